When a visitor group is deleted, every personalization container that used it shows editors the same generic deleted label, with nothing to say which group it was. An editor who has to choose a replacement is left guessing, and two deleted groups in one container look identical.

Show the group's last saved name together with the deleted label, or the label alone if no name was saved. So that this name can be trusted, saving should record each existing group's current name, not whatever name the page posted. A malformed group ID may then fail at save.

The loss happens in the Value getter. It deserializes the stored JSON, loads each visitor group that has an ID, and when the store returns null it overwrites VisitorGroupName with the translated DeletedVisitorGroup text and sets VisitorGroupID to an empty string. The name that came out of the stored JSON is in that same object just before the assignment. The information an editor needs is therefore already at hand, and the code discards it.

Take a stored group with the ID 6f9619ff-8b86-d011-b42d-00cf4fc964ff and the name "Returning customers", whose record is no longer in the store. Assuming the label translates to "Deleted visitor group", the getter today returns that text as the name, with an empty ID. If a second deleted group in the container was called "Newsletter readers", it comes back with exactly the same name and the same empty ID, so the two cannot be told apart.

I want the first group to come back as "Deleted visitor group (Returning customers)" and the second as "Deleted visitor group (Newsletter readers)". The ID still becomes empty in both cases, because the returned JSON should go on not pointing at a missing record. Only the name text gains something. The label stays in front, so what an editor reads first is the same as before.

A deleted group may also have no saved name, since nothing in the getter guarantees that the JSON contains one. Formatting blindly would then give a label followed by empty brackets. In that case I return the label alone, which is exactly the present result. The translated text is still fetched through the same TranslateText call with the same path, so no new language entry is needed.

The next question is what happens when such a container is saved and read again. The page posts the labelled name with an empty ID, and the read path skips any group whose ID is empty. I keep that skip, and it is still needed: without it, each read would pass the empty ID to new Guid, which throws a FormatException. With it, "Deleted visitor group (Returning customers)" survives any number of rounds unchanged. Groups saved earlier with only the generic label also stay as they are, because their names are already gone.

That skip has a cost I accept. Once a labelled name is saved, its label stays in the language that was active at the time, just as the generic label does today. Recomposing it on each read would mean recognising and stripping a label written in some other language, and a wrong guess would damage the one piece of text this work is meant to preserve.

The label is now only as good as the name saved beside the ID, so the save path deserves a look too. ApplyChanges filters the posted containers and serializes them, and the names go through as the page sent them. If the page posts "Spring campaign" for a group that has meanwhile been renamed "Summer campaign", the old name is what ApplyChanges passes to SetValue today. Should the group be deleted later, editors could be shown a name nobody recognises. Looking the names up at save makes that example store "Summer campaign".

Both paths need the same walk over containers and groups, so I move it out of the getter into one internal static method on PersonalizationContainerProperty. Copying the nested loops into ApplyChanges would leave two places to keep in step. The method takes a flag for the one real difference: the read path marks missing groups as deleted, the save path does not. A separate helper builds the label text.

Leaving missing groups alone on save is deliberate. If a group disappears between opening the page and saving it, the posted ID and name are stored as they are today, and the next read finds the ID missing and builds the label from that name. Marking it during the save would clear the ID in the stored text earlier than now, for no gain to the editor.

The save lookup runs after the filter, so containers about to be dropped cost nothing. The filter is a lazy Where over the deserialized list, so enumerating it once to update names and again to serialize yields the same objects, and the name updates are kept. Its condition reads only IsDefaultContent and the group list's count, neither of which the lookup changes, so the same containers are kept. A container whose groups are all deleted still has a nonzero count and is kept too.

Two side effects come with saving this way. There is now one store load per group with an ID, which should be modest for a list an editor maintains by hand. Also, an ID that is not a GUID string makes new Guid throw a FormatException during the save, where today it would be stored and the same exception would come from the next ordinary read. I consider the earlier failure acceptable, and swallowing it would only hide bad data until later.

Nothing changes in the JSON shape: the same objects are serialized, and only the contents of VisitorGroupName differ. The admin code that compares a definition type with typeof(PersonalizationContainerProperty) is unaffected, because the class keeps its name and base. What still has to be checked is whether any script for the edit control compares the name with the exact deleted text; it more probably looks at the empty ID, but that is an assumption. The header comment also needs correcting, as it describes both the read and the save behaviour.

Tests should pin down the read cases: an existing group gets its current name, a missing group with a saved name gets the label followed by that name in brackets and an empty ID, a missing group without a name gets the bare label, and a group with an empty ID comes back untouched. A read, save and read again must not nest the label. For saving, a renamed group should be stored under its current name, and a group that has just gone missing should keep both its posted ID and its posted name.

@@ -1,10 +1,11 @@
 /*
  * Defines a long-string page property that stores a JSON list of personalization containers, and
  * the edit control that writes it. On read, the property looks up each container's visitor group
- * IDs in the visitor group store, so the names shown to editors are current. Those names change
- * only in the returned copy, and the stored text stays the same. The edit control loads a user
- * control whose input named PersonalizationContainerHolder carries the JSON. On save, it drops
- * containers that would have no effect before storing the result.
+ * IDs in the visitor group store, so the names shown to editors are current. A group that is gone
+ * from the store is shown with the deleted label and its last saved name. Reading changes only the
+ * returned copy, and the stored text stays the same. The edit control loads a user control whose
+ * input named PersonalizationContainerHolder carries the JSON. On save, it drops containers that
+ * would have no effect and brings the group names up to date before storing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,63 @@
     [Serializable]
     public class PersonalizationContainerProperty : PropertyLongString
     {
+        private const string DeletedVisitorGroupPath = "/customproperty/personalizationcontainerproperty/DeletedVisitorGroup";
+
+        // {0} is the translated deleted label, {1} is the last saved name of the group.
+        private const string DeletedVisitorGroupFormat = "{0} ({1})";
+
         public override IPropertyControl CreatePropertyControl()
         {
             return new PersonalizationContainerPropertyControl();
+        }
+
+        /// <summary>
+        /// Gives each visitor group in the containers its current name from the visitor group store
+        /// </summary>
+        /// <param name="containers">Containers whose visitor groups are updated in place</param>
+        /// <param name="markDeleted">
+        /// True to label groups missing from the store as deleted and empty their ID,
+        /// false to leave them as they are
+        /// </param>
+        internal static void UpdateVisitorGroupNames(IEnumerable<PersonalizationContainer> containers, bool markDeleted)
+        {
+            IVisitorGroupRepository store = new VisitorGroupStore(DynamicDataStoreFactory.Instance);
+            foreach (PersonalizationContainer container in containers)
+            {
+                if (container.VisitorGroupList == null)
+                {
+                    continue;
+                }
+
+                foreach (Galvinia.Extension.Core.Personalization.VisitorGroup visitorGroup in container.VisitorGroupList)
+                {
+                    // An empty ID belongs to a group that was already marked as deleted. Its name
+                    // carries the label, so it must not be labelled again.
+                    if (string.IsNullOrEmpty(visitorGroup.VisitorGroupID))
+                    {
+                        continue;
+                    }
+
+                    // The ID must be a GUID string, because new Guid throws a FormatException
+                    // otherwise.
+                    EPiServer.Personalization.VisitorGroups.VisitorGroup vg = store.Load(new Guid(visitorGroup.VisitorGroupID));
+                    if (vg != null)
+                    {
+                        visitorGroup.VisitorGroupName = vg.Name;
+                    }
+                    else if (markDeleted)
+                    {
+                        visitorGroup.VisitorGroupName = GetDeletedVisitorGroupName(visitorGroup.VisitorGroupName);
+                        visitorGroup.VisitorGroupID = string.Empty;
+                    }
+                }
+            }
+        }
+
+        private static string GetDeletedVisitorGroupName(string lastSavedName)
+        {
+            string label = Globalization.TranslateText(DeletedVisitorGroupPath, false);
+            return string.IsNullOrEmpty(lastSavedName) ? label : string.Format(DeletedVisitorGroupFormat, label, lastSavedName);
         }
 
         public override Object Value
@@ -59,35 +114,8 @@
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 List<PersonalizationContainer> containers = ser.Deserialize<List<PersonalizationContainer>>(base.Value.ToString());
 
-                IVisitorGroupRepository store = new VisitorGroupStore(DynamicDataStoreFactory.Instance);
-                EPiServer.Personalization.VisitorGroups.VisitorGroup vg;
-                foreach (PersonalizationContainer container in containers)
-                {
-                    if (container.VisitorGroupList != null && container.VisitorGroupList.Count > 0)
-                    {
-                        foreach (Galvinia.Extension.Core.Personalization.VisitorGroup visitorGroup in container.VisitorGroupList)
-                        {
-                            // Each non-empty ID must be a GUID string, because new Guid throws a
-                            // FormatException otherwise. A group missing from the store gets the
-                            // translated deleted label and an empty ID, so the returned JSON no
-                            // longer points at it.
-                            if (!string.IsNullOrEmpty(visitorGroup.VisitorGroupID))
-                            {
-                                vg = store.Load(new Guid(visitorGroup.VisitorGroupID));
-                                //if we didn't find it then it must hav been deleted
-                                if (vg == null)
-                                {
-                                    visitorGroup.VisitorGroupName = Globalization.TranslateText("/customproperty/personalizationcontainerproperty/DeletedVisitorGroup", false);
-                                    visitorGroup.VisitorGroupID = string.Empty;
-                                }
-                                else
-                                {
-                                    visitorGroup.VisitorGroupName = vg.Name;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Deleted groups get an empty ID, so the returned JSON no longer points at them.
+                UpdateVisitorGroupNames(containers, true);
 
                 return ser.Serialize(containers);
             }
@@ -125,7 +153,12 @@
             // saved with two.
             IEnumerable<PersonalizationContainer> customContainerList = containers.Where(c => c.IsDefaultContent || (c.VisitorGroupList != null && c.VisitorGroupList.Count > 0));
             
-            // The filtered JSON is written back into the field as well, so the page shows exactly
+            // The saved name is what editors see if the group is deleted later, so the current one
+            // is stored. A group that is already missing keeps its posted ID and name, and is
+            // marked as deleted on the next read.
+            PersonalizationContainerProperty.UpdateVisitorGroupNames(customContainerList, false);
+
+            // The resulting JSON is written back into the field as well, so the page shows exactly
             // what was stored.
             holder.Value = ser.Serialize(customContainerList);
 
